When a domain's parameters change, the routing client reattaches control links for every route that the route database lists for this client in that domain. It never considers whether the route is actually made. A route that is still waiting to be made, or that has already been unmade, can therefore end up with control links it should not have. Only routes whose links this client has set up, and not yet taken down, should be reattached on a parameter change. All other routes should be left alone until they are made, so that control links always match the routes in use.

The client's job is to keep control links in step with routes. HandleRouteMade calls linker.Attach, HandleRouteAdjusted calls linker.Refresh and HandleRouteUnmade calls linker.Detach. Between them, these three callbacks describe when a route should have links: from the moment it is made until it is unmade.

The handler for domain parameter changes does not follow that rule. It takes everything that routeDatabase.GetRoutesOfClient returns for ClientId, narrows the result with WithinDomain and calls linker.Reattach on each route. The only criteria are the client and the domain. Nothing in that loop asks whether HandleRouteMade has run for the route, or whether HandleRouteUnmade has run since.

This matters if the database can hold a route that is not currently made. That is probably so, since a routing engine normally stores a requested route before it tries to connect it, and may keep the route after a disconnection so that it can try again. The comment on HandleRouteInitialised also says that linking is done when the route is made, so a route known to the client but not yet linked is a state this code already recognises. Reattach presumably ends with links in place, which is wrong for such a route.

Take two routes of this client in the same domain, A already made and B listed in the database but not made. When that domain's parameters change, the present loop calls Reattach for A and for B, so B is handled as though it were live. With the new check, A has been recorded by HandleRouteMade and B has not, so only A is reattached. When B is made later, HandleRouteMade calls Attach for it, which probably reads the parameters as they are at that time, so skipping B earlier should lose nothing.

The second case is the reverse order. Route A is made and then unmade, and the database still lists it when a parameter change arrives. At present Detach runs first and Reattach runs afterwards, so the last call the linker receives for a dead route is the one that sets links up. With the new code, HandleRouteUnmade forgets A before it calls Detach, and the later change skips A.

The information I need already passes through this client, so I keep a set of linked routes here. I could instead ask the database or the Route for its connection state, but nothing in this code shows a member for that, and connection state is not quite the right question anyway. What matters is whether this client has set links up and not taken them down, and only its own callbacks can answer that. I could also put the check inside the linker, but the linker carries out instructions, while deciding which routes to act on already belongs to the loop in this client.

The order inside each callback needs care, because parameter changes may arrive on a different thread from the routing callbacks. In HandleRouteMade I record the route before calling Attach. If I recorded it afterwards, a change that arrived while Attach was running could be skipped as belonging to an unlinked route, and the links would keep the old parameters. In HandleRouteUnmade I forget the route before calling Detach, so a change that arrives once Detach has finished cannot bring the links back.

For the same reason the set is guarded by a lock, and the loop asks about each route just before reattaching it instead of copying the set at the start. I do not hold the lock while calling the linker. The linker may call into other code or wait for another thread, and holding a lock across that risks a deadlock. A small window therefore remains: a route can be unmade between the check and its Reattach call. The present loop has that window too, and a much wider one besides, so I accept it.

HandleRouteMade returns Result.Success whatever the linker reports, because attach failures are only traced. I keep that, and I record the route even when Attach may have failed. A later parameter change then still reattaches the route, as it does today, and that can be what makes the link succeed. Recording only successful attachments would take that second chance away, and would also make the client depend on the linker's result, which it deliberately ignores.

HandleRouteAdjusted records the route as well. An adjusted route normally is in the set already, and adding it again has no effect. If Route compares by its contents, however, the adjusted value may no longer equal the one recorded when the route was made, and without this step it would silently stop being reattached. An older value left in the set does no harm to the loop, because the set is only ever asked about routes that the database returns. HandleRouteInitialised still does nothing, and its comment now says that it does not record the route either.

The approach relies on the Route passed to the callbacks being equal to the Route that the database returns. That is likely if the engine passes around the same objects or compares routes by identity, but it has to be checked, because a mismatch would mean that live routes are no longer reattached. It also has to be confirmed that the client is registered before any of its routes are made, since a route made earlier would never be recorded.

A test should use two routes in one domain, make only one of them, raise a parameter change and expect Reattach for the made route alone. It should then make the second route, raise the change again and expect Reattach for both. After one route is unmade while the database still lists it, another change should leave that route untouched. One more case should adjust a made route and check that it is still reattached, and another should let Attach fail and check that the next change still reaches the route.

@@ -1,10 +1,13 @@
 /*
  * Acts as the local host's routing client and keeps parameter control links in step with routes.
  * It attaches links when a route is made, refreshes them when it is adjusted and detaches them
- * when it is unmade. It shows a status bar warning when making a route fails. It also listens for
- * parameter changes on any domain and reattaches every route of this client within that domain.
+ * when it is unmade. It remembers which routes have been given links and not yet lost them.
+ * It shows a status bar warning when making a route fails. It also listens for parameter changes
+ * on any domain and reattaches those routes of this client within that domain that have links.
+ * Any other route is left alone until it is made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using PRIRORA.SolraLor;
@@ -43,12 +46,18 @@
 		/// </summary>
 		public Result HandleRouteMade(Route route)
 		{
+			// Recorded before attaching, so that a parameter change arriving meanwhile is not missed.
+			// The route stays recorded even if attaching fails, so that a later parameter change
+			// can still reattach it.
+			this.RecordLinked(route);
 			this.linker.Attach(route);
 			return Result.Success;
 		}
 
 		/// <summary>
 		/// Initialisation needs no control linking, since linking is done when the route is made.
+		/// The route is not recorded as linked here either, so parameter changes leave a route
+		/// that is only initialised alone.
 		/// </summary>
 		public Result HandleRouteInitialised(Route route)
 		{
@@ -57,12 +66,16 @@
 
 		public Result HandleRouteUnmade(Route route)
 		{
+			// Forgotten before detaching, so that a later parameter change cannot bring the links back.
+			this.ForgetLinked(route);
 			this.linker.Detach(route);
 			return Result.Success;
 		}
 
 		public Result HandleRouteAdjusted(Route route)
 		{
+			// The adjusted route may not compare equal to the one recorded when it was made.
+			this.RecordLinked(route);
 			this.linker.Refresh(route);
 			return Result.Success;
 		}
@@ -89,7 +102,40 @@
 			// their input or output style.
 			foreach (Route route in ((Routes)this.routeDatabase.GetRoutesOfClient(this.ClientId)).WithinDomain(address, RoutingAssignerArgs.IoStyle.Any))
 			{
-				this.linker.Reattach(route);
+				// The database may also list routes that are not made. Those must not gain links here.
+				// Each route is checked just before it is reattached, because it may be unmade
+				// while the others are being handled.
+				if (this.IsLinked(route))
+				{
+					this.linker.Reattach(route);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that the route has control links. Recording it again has no further effect.
+		/// </summary>
+		private void RecordLinked(Route route)
+		{
+			lock (this.linkedRoutes)
+			{
+				this.linkedRoutes.Add(route);
+			}
+		}
+
+		private void ForgetLinked(Route route)
+		{
+			lock (this.linkedRoutes)
+			{
+				this.linkedRoutes.Remove(route);
+			}
+		}
+
+		private bool IsLinked(Route route)
+		{
+			lock (this.linkedRoutes)
+			{
+				return this.linkedRoutes.Contains(route);
 			}
 		}
 
@@ -99,6 +145,10 @@
 
 		private readonly ParameterControlLinker linker;
 
+		// The routes that have been made or adjusted, and not unmade since. The set is also its own
+		// lock, which is never held while the linker is called.
+		private readonly HashSet<Route> linkedRoutes = new HashSet<Route>();
+
 		private readonly HostID clientId;
 	}
 }
